The age on a guild war fight-history row is worked out once, when the row is filled. If the window stays open, a fight that was 45 seconds old keeps saying so minutes later, which misleads players who watch the history during a war.

The age should keep counting while the row is on screen: every second for fights up to a minute old, and within about ten seconds for older ones. A row that is exactly one hour or one day old currently shows a raw seconds count; it should read as one hour or one day instead.

The age label is produced inside InitItem. It reads serverTime from the time manager, subtracts data.ctime, and picks one of four localized unit strings from the result. That happens once per call, and nothing keeps data.ctime afterwards, so the row has no way to work out its age again. The history window calls InitItem with an index, m_ispersonal and one entry of its data. Unless it does so again for the same row, the label stays at whatever it said first.

The effect is worst for fresh fights, which are the ones players care about. Take a fight that is 45 seconds old when the row is filled. The final branch writes 45 with the GuildBattleTitle00046 label. Fifty seconds later the true age is 95 seconds, yet the label still says 45. Once the row keeps counting, the number climbs each second, and at 95 seconds the first branch applies: 95 divided by 60 is above 1 and below 60, so the label reads 1 with GuildBattleTitle00045.

So the row needs to remember the record's time and repeat the calculation. I keep the time in m_ctime as a double, which fits because the present subtraction already yields a double. The age calculation becomes its own method, refreshTime, which InitItem calls where it used to do the work inline. The first text therefore appears at the same moment as before, and showSprite is still started after it, once per InitItem. Only the age is repeated, so the icon placement is not restarted on every tick.

For the repetition, the obvious candidate is another coroutine, since the class already starts one. I decide against it. If InitItem runs twice on the same row, a second endless loop would run beside the first unless I also track and stop the old one. Unity also ends coroutines when the object is deactivated, so a hidden and reshown row would go stale again without a restart hook. An Update method with a due time has neither problem: there is one set of fields per row, a second InitItem simply overwrites them, and Update resumes by itself when the row becomes active again.

The pace follows the unit shown. Up to 60 seconds the label counts seconds, so it needs a rewrite every second. Beyond that it changes at most once a minute, and formatting a string every second for each old row would mostly reproduce the same text. Ten seconds is frequent enough there, at the cost of a minute or hour change appearing up to about ten seconds late. I use realtimeSinceStartup for the due time so that a changed time scale does not slow the labels down. It also keeps running while a row is inactive, so a row shown again after a longer pause is already overdue and catches up on its first Update.

Counting live makes an existing gap in the ranges more noticeable. At exactly 3600 seconds, 3600 divided by 60 is 60, which is not below 60, and 3600 divided by 3600 is 1, which is not above 1. The row falls through to the last branch and shows 3600 with the seconds label. At exactly 86400 seconds the ratio is 24, neither below nor above 24, so it shows 86400. A row that passes these points while open could jump from 59 minutes to 3600 seconds and back to one hour.

I close that by making the lower bounds of the hour and day branches inclusive. Then 3600 gives 1 with GuildBattleTitle00044 and 86400 gives 1 with GuildBattleTitle00043. The one-minute bound stays strict: the comment there states that exactly 60 seconds shows 60, and that reads naturally as the last step before one minute. The comment does have to stop claiming that all the comparisons are strict.

Two other cases deserve a thought. Update can run on a row that has not been filled yet, so a flag set in InitItem keeps it from writing an age based on a zero time. If serverTime is slightly behind the record, the age is negative and is still shown as such; that is today's behaviour and I leave it alone. The counting also relies on serverTime advancing between server messages, which is probably so but should be checked.

A test should fix the label at 45, 60, 95, 3600, 7200 and 86400 seconds, where only 3600 and 86400 differ from today on the first fill. It should then advance the clock on a filled row and see 45 become 1 minute without another InitItem, and refill the same row with a different record to confirm that the age follows the new one. Finally, deactivating a row for longer than ten seconds and reactivating it should yield a current label straight away.

@@ -1,7 +1,8 @@
 /*
  * Fills one fight-history row. The message comes from a localized template picked by the record's
  * type and filled with up to four names. The row also gets an alternating background and a
- * relative-age label. The icon is placed after the text once its width is known.
+ * relative-age label, which keeps counting while the row is on screen. The icon is placed after
+ * the text once its width is known.
  */
 using System.Collections;
 using SanGuo.DB;
@@ -18,6 +19,18 @@
 	public UILabel m_time;
 
 	public UISprite m_exploit;
+
+	// Rows up to a minute old show seconds and are rewritten every second. Older rows show
+	// minutes or larger units, so a slower pace is enough for them.
+	private const float FINE_REFRESH = 1f;
+
+	private const float COARSE_REFRESH = 10f;
+
+	private bool m_hasRecord;
+
+	private double m_ctime;
+
+	private float m_nextRefresh;
 
 	public void InitItem(int index, bool ispersonal, LeagueFightProxy.FightHistoryInfo data)
 	{
@@ -45,19 +58,40 @@
 		{
 			m_background.spriteName = string.Empty;
 		}
+		m_ctime = data.ctime;
+		m_hasRecord = true;
+		refreshTime();
+		StartCoroutine(showSprite());
+	}
+
+	private void Update()
+	{
+		// Does not run while the row is inactive. The due time is on the real clock, so a row shown
+		// again after a longer pause is overdue and catches up on its first frame.
+		if (m_hasRecord && Time.realtimeSinceStartup >= m_nextRefresh)
+		{
+			refreshTime();
+		}
+	}
+
+	// Writes the age label from the current server time and sets when it is due again.
+	private void refreshTime()
+	{
 		double serverTime = Game.GetTimeManager().serverTime;
-		double ageSeconds = serverTime - data.ctime;
-		// Comparisons are strict, so exactly 60 s falls to the seconds branch and shows "60".
+		double ageSeconds = serverTime - m_ctime;
+		m_nextRefresh = Time.realtimeSinceStartup + ((ageSeconds > 60.0) ? COARSE_REFRESH : FINE_REFRESH);
+		// The one-minute test is strict, so exactly 60 s falls to the seconds branch and shows "60".
+		// A full hour and a full day already use the larger unit.
 		// Example: 7200 s gives 2 with the hour label.
 		if (ageSeconds / 60.0 > 1.0 && ageSeconds / 60.0 < 60.0)
 		{
 			m_time.text = string.Format("[b]{0}" + Game.GetLanguageByKey("GuildBattleTitle00045"), (int)ageSeconds / 60);
 		}
-		else if (ageSeconds / 3600.0 > 1.0 && ageSeconds / 3600.0 < 24.0)
+		else if (ageSeconds / 3600.0 >= 1.0 && ageSeconds / 3600.0 < 24.0)
 		{
 			m_time.text = string.Format("[b]{0}" + Game.GetLanguageByKey("GuildBattleTitle00044"), (int)ageSeconds / 3600);
 		}
-		else if (ageSeconds / 3600.0 > 24.0)
+		else if (ageSeconds / 3600.0 >= 24.0)
 		{
 			m_time.text = string.Format("[b]{0}" + Game.GetLanguageByKey("GuildBattleTitle00043"), (int)ageSeconds / 86400);
 		}
@@ -65,7 +99,6 @@
 		{
 			m_time.text = string.Format("[b]{0}" + Game.GetLanguageByKey("GuildBattleTitle00046"), (int)ageSeconds);
 		}
-		StartCoroutine(showSprite());
 	}
 
 	private IEnumerator showSprite()
